After editing a post and coming back, the list still shows the post as it was before the edit. The only way to see the change is a manual pull-to-refresh. The list should reload by itself when the user returns from the edit page, on both the main and the search page.

EditPost copies the tapped item's fields into a PostDataModel and pushes EditPostPage without awaiting it. Nothing happens when the user comes back. OnAppearing only starts a load while FirstTime is true, and it sets FirstTime to false right after. So on return the list keeps the stale PostListModel. A post whose title changed from "A" to "B" still reads "A" until the user pulls to refresh.

The cleanest fix would be to update the edited item in place. That needs the edit page to hand the saved data back, and EditPostPage probably has no such callback. That would mean changing another file. The page already has a reset-and-reload path in OnAppearing, so I reuse it. EditPost sets a private ReloadOnReturn flag just before the push, and only after the view and binding-context checks pass. OnAppearing then reloads when either FirstTime or ReloadOnReturn is true, and it clears both afterwards. I keep this separate from FirstTime rather than setting FirstTime back to true. FirstTime has its own meaning in the search instance, where it depends on whether the handed-over list was empty. A dedicated flag keeps the two reasons apart. The FirstTime summary currently says OnAppearing loads "only while this is true", which will no longer hold, so I correct it.

Because the reload goes through listview.ResetList and StartLoadingData, it uses whichever collection is the current source. The request goes through ItemSourceFunc with the current SearchText. On the search page after a search for "foo", returning from an edit reloads SearchPostlist filtered by "foo". Before any search, it reloads the copied list unfiltered. On the main page the reload starts again from the first page, so any extra pages the user had scrolled through are loaded afresh as they scroll. That is the same as a pull-to-refresh today.

The flag is cleared on the first appearance after the push, so later appearances without an edit do not reload. A test should check three things. Opening edit and returning triggers exactly one reload. Appearing again without an edit triggers none. Returning on the search page reloads the result collection with the current filter.

@@ -38,8 +38,8 @@
         public ObservableCollection<PagingList.IIndexedItemsSource> Postlist { get; set; }
         public ObservableCollection<PagingList.IIndexedItemsSource> SearchPostlist { get; set; }
         /// <summary>
-        /// OnAppearing starts a full load only while this is true; in the search instance it stays
-        /// true only if the handed-over list was empty.
+        /// Apart from a return from the edit page, OnAppearing starts a full load only while this
+        /// is true; in the search instance it stays true only if the handed-over list was empty.
         /// </summary>
         private bool FirstTime = true;
         public PostList(Action<int> ActionOnDeletePost)
@@ -133,15 +133,21 @@
                 }
             };
         }
+        /// <summary>
+        /// Set when the edit page is opened, so that the list reloads once the user comes back
+        /// and shows the post as it is after editing.
+        /// </summary>
+        private bool ReloadOnReturn;
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (FirstTime)
+            if (FirstTime || ReloadOnReturn)
             {
                 listview.ResetList();
                 listview.StartLoadingData();
             }
             FirstTime = false;
+            ReloadOnReturn = false;
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -209,6 +215,9 @@
                 Reason = post.Reason,
                 Status = post.Status
             };
+            // The list reloads when this page appears again, so changes saved on the edit page
+            // show up without a manual refresh.
+            ReloadOnReturn = true;
             // The push is not awaited, so this method returns before the edit page is shown.
             Navigation.PushAsync(new EditPostPage(dataModel));
         }
